Jumper spikes do not keep to their configured spacing. The delay between spawns runs on the game clock, while Actualize is handed its own elapsed time. When the two differ, for instance because updates stop while the clock runs on, the next spike comes too early for the distance scrolled. Each delay also stretches to the end of the frame in which it expires.

Spawn delays should count only the time given to Actualize. A spike due partway through an update should appear already scrolled by the overshoot. There should still be at most one new spike per update.

Actualize receives dt and passes it to ActualizeSpikes, but calls HandleSpawn with nothing. HandleSpawn then reads Time.time on its own: it stores the moment of the last spawn in _lastTimeSpawn and spawns when _lastTimeSpawn + _spawnReload is strictly below the current clock. So one update works with two notions of time, and nothing in these lines keeps them in step.

Jumper_Main calls Actualize with a deltaTime of its own. Whether that value always equals the advance of Time.time still has to be checked, but the signature makes no such promise. A caller that skips updates during a pause, or passes a reduced step, is using the method correctly. In both cases the spikes already on screen probably move by scrollingSpeed times dt, since ActualizeSpikes is handed exactly that, while the spawn delay carries on at clock speed.

Take a drawn delay of 2 seconds, a scrolling speed of -5 units per second, and a spike that appeared 0.5 seconds ago. The game stops calling Actualize for 10 seconds while the clock runs. On the first update afterwards the present test compares last + 2 with roughly last + 10.5 and spawns at once. The earlier spike has scrolled only about 2.5 units, so the two are about 2.5 units apart where the delay asks for 10. If the pause sets the time scale to zero the clock stops as well and this does not show, but the class should not depend on how its caller pauses.

There is a second, smaller error in the same place. Spawn sets _lastTimeSpawn to the current clock, which throws away however far the update ran past the due moment. The new spike is also always placed at the window's yMax plus half its height, as if it had come due exactly at the end of the update. Every delay is therefore rounded up to a whole number of frames, and the rounding depends on the frame rate.

With a constant delay of 1 second, updates of 0.3 seconds and the same speed of -5, the present lines spawn at 1.2 and 2.4 seconds after the timer starts. The spikes end up 6 units apart instead of 5. With shorter frames the excess shrinks, so the same settings give a slightly harder game on a faster machine.

The fix is to count the delay in the time Actualize receives. I replace _lastTimeSpawn with _scrolledSinceSpawn, which grows by dt on each update, and hand dt to HandleSpawn. Once the count passes _spawnReload, the difference is the lateness of the spike. That lateness stays in the count towards the next delay, and Spawn uses it to shift the starting height by scrollingSpeed * lateness.

Under the new lines the 0.3 second example spawns at 1.2 with a lateness of 0.2, so the first spike starts 1 unit below the usual height. The count continues through 0.5 and 0.8 to 1.1, and the second spike comes at 2.1 with a lateness of 0.1, starting 0.5 units down. By then the first has moved another 4.5 units and stands 5.5 down, so the gap is the 5 units that the delay means. In the pause example the count is still 0.5 when updates resume, and 1.5 seconds of scrolling remain before the next spike.

I consider keeping Time.time and subtracting pauses from it, but that needs the spawner to be told about every pause and still misses a caller that passes a scaled step. Carrying the remainder without moving the spike is another half measure: the average rate becomes right, yet each individual gap still wobbles by up to a frame. The carry and the shift belong together, because both come from the same overshoot.

A loop that spawns every spike due within one update looks natural, but it is risky here. The range attribute allows a delay of 0, and a zero delay never uses up the remaining time, so such a loop would not end. The present code spawns at most one spike per update, and I keep that limit. The carried count is capped at the newly drawn delay with Mathf.Min, so a long update cannot leave a growing backlog.

The cap behaves sensibly at both ends. With a constant zero delay, the count falls back to 0 after each spawn and every update with a positive dt produces one spike, as a running clock does today. With a delay of 1 and a single update of 5 seconds, the lateness is 4: the spike is placed 20 units down at speed -5 and the count becomes 1. The next update of 0.1 seconds spawns another, 0.5 units down, when the first is 20.5 down. That gap is wider than asked for, never narrower.

After a very long update, then, a spike can first appear well inside the window. I accept that, since the spikes already present jump by at least the same amount of scrolling in that update. The order in Actualize matters for this: spawning stays after the scroll, so a new spike receives only its lateness and not the whole dt on top. I put a short comment there, because swapping the two calls would look harmless.

The first update keeps its special role. Init still sets the marker to -1, and the first HandleSpawn after it sets the count to 0, draws a delay and returns without counting that dt. A heavy first frame therefore does not eat into the first delay. The comparison also stays strict, so an update with a dt of 0 never spawns anything, even when the capped count equals the delay exactly.

The delay is now drawn in two branches of HandleSpawn, so I move the Random.Range call into a small DrawSpawnReload. The next delay is still drawn before Spawn runs, as it is now at the top of Spawn. Actualize, Init and Clear keep their signatures, so the calls in Jumper_Main are unaffected, and Jumper_Borders still reads scrollingSpeed as before. A few comments need mending as well: those that tie the delay to plain seconds, and those that say every spike starts above the top.

A test becomes easier to write, because time now comes in through the argument. With both ends of the range set to 1 the delay is fixed, and it should pin down the spawns at 1.2 and 2.1 for steps of 0.3, along with the 5 unit gap. It should also check that letting the clock run without calling Actualize brings no spike forward, that a dt of 0 spawns nothing, and that a zero range gives exactly one spike per positive step after the first update. A single oversized step deserves a case too, checking that only one spike appears and that the next positive step brings just one more.

@@ -1,8 +1,10 @@
 /*
- * Spawns spikes from a pool at random intervals, just above the top of the window, against either
- * the left or the right edge. Each frame it scrolls them and releases any that have passed below
- * the bottom. Init must run first to build the pool and reset the spawn timer. Jumper_Player reads
- * the spikes list for collisions.
+ * Spawns spikes from a pool at random intervals, entering from the top of the window, against
+ * either the left or the right edge. Each frame it scrolls them and releases any that have passed
+ * below the bottom. The intervals are counted in the time given to Actualize, the same time that
+ * scrolls the spikes, so their spacing holds when the game pauses or slows down. Init must run
+ * first to build the pool and reset the spawn timer. Jumper_Player reads the spikes list for
+ * collisions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,21 +17,26 @@
         private UnityPoolEntry _spikeEntry;
 
         /// <summary>
-        /// Delay between spawns in seconds, drawn between x and y.
+        /// Delay between spawns in seconds, drawn between x and y. It counts the time given to
+        /// Actualize, so it also sets the distance scrolled between two spikes.
         /// </summary>
         [MinMax(0, 10)]
         [SerializeField]
         private Vector2 _spawnReloadRange;
 
         /// <summary>
-        /// Scroll speed in cells per second. Spikes start above the top and are released only below
+        /// Scroll speed in cells per second. Spikes enter from the top and are released only below
         /// the bottom, so its sign decides whether they ever leave.
         /// </summary>
         [SerializeField]
         private float _scrollingSpeedRatio;
 
+        // Delay drawn for the next spike, in seconds.
         float _spawnReload;
-        float _lastTimeSpawn;
+
+        // Time received through Actualize since the last spike was due, in seconds. Negative until
+        // the first Actualize.
+        float _scrolledSinceSpawn;
 
         List<Jumper_Spike> _spikes = new List<Jumper_Spike>();
 
@@ -52,9 +59,9 @@
         public void Init() {
             Clear();
 
-            // -1 marks the first frame: the first Actualize starts the timer instead of spawning
-            // at once.
-            _lastTimeSpawn = -1;
+            // -1 marks the first frame: the first Actualize draws a delay and starts the count
+            // from zero, without counting its own dt.
+            _scrolledSinceSpawn = -1;
             _pool = UnityPoolTable.instance.AddPoolFromEntry(_spikeEntry);
         }
 
@@ -67,27 +74,48 @@
 
         public void Actualize(float dt) {
             ActualizeSpikes(dt);
-            HandleSpawn();
+            // Must come after the scroll: a new spike is placed where it should be at the end of
+            // this update, so it must not be moved by dt as well.
+            HandleSpawn(dt);
         }
 
         /// <summary>
-        /// With a range of (1, 3) and a draw of 2, the first spike appears about 2 seconds after
-        /// the first update. Every Spawn then draws the next delay.
+        /// With a range of (1, 3) and a draw of 2, the first spike is due once the updates after
+        /// the first one add up to 2 seconds. The next delay is drawn each time a spike is due.
         /// </summary>
-        void HandleSpawn() {
-            if (_lastTimeSpawn < 0) {
-                _lastTimeSpawn = Time.time;
-                _spawnReload = Random.Range(_spawnReloadRange.x, _spawnReloadRange.y);
+        void HandleSpawn(float dt) {
+            if (_scrolledSinceSpawn < 0) {
+                _scrolledSinceSpawn = 0;
+                _spawnReload = DrawSpawnReload();
+                return;
             }
-            else if (_lastTimeSpawn + _spawnReload < Time.time) {
-                Spawn();
+
+            _scrolledSinceSpawn += dt;
+            if (_spawnReload >= _scrolledSinceSpawn) {
+                return;
             }
+
+            // An update rarely ends exactly when the spike is due. The excess counts towards the
+            // next delay, otherwise every delay would be rounded up to a whole frame.
+            float lateness = _scrolledSinceSpawn - _spawnReload;
+            _spawnReload = DrawSpawnReload();
+
+            // At most one spike per update. Time beyond the next delay is dropped, so that a long
+            // update or a delay of zero cannot build up a backlog.
+            _scrolledSinceSpawn = Mathf.Min(lateness, _spawnReload);
+
+            Spawn(lateness);
         }
 
-        void Spawn() {
-            _spawnReload = Random.Range(_spawnReloadRange.x, _spawnReloadRange.y);
-            _lastTimeSpawn = Time.time;
+        float DrawSpawnReload() {
+            return Random.Range(_spawnReloadRange.x, _spawnReloadRange.y);
+        }
 
+        /// <summary>
+        /// The lateness is the time in seconds between the moment the spike was due and the end of
+        /// the current update.
+        /// </summary>
+        void Spawn(float lateness) {
             Jumper_Spike spike = (Jumper_Spike)_pool.GetFreeResource();
             _spikes.Add(spike);
 
@@ -103,8 +131,10 @@
             float xPos = sens ? gauche : droite;
             float angle = sens ? 0 : 180;
 
-            // Half a height above the top edge, so the spike starts just out of view.
+            // Half a height above the top edge is just out of view. The spike was there when it
+            // came due, and has scrolled since then.
             float yPos = GameBoard.instance.gameWindow.yMax + rendererSize.y * 0.5f;
+            yPos += scrollingSpeed * lateness;
 
             spike.transform.parent = transform;
             spike.transform.position = new Vector3(xPos, yPos, spike.transform.position.z);
